An item on the result view clipboard always has its paste size scaled in proportion to the target grid. An item two columns wide in a four-column view becomes three columns wide in a six-column view, and the user cannot ask for the two columns it had. Please let each clipboard item be switched to keep its original column and row spans when pasted, limited to what the target grid can hold. The choice should be bindable from the view, as a state and as a command that flips it. Items keep scaling unless switched.

GetOptimalPasteSize has exactly one policy today. For columns it multiplies the target column count by the stored ColumnSpan, divides by the column count of the source view and rounds; for rows it does the same with RowSpan and the source row count. The result depends only on the stored spans and the two grids. Nothing on the item lets anyone say that the proportions of the source view are not what matters this time.

Proportional scaling is a sensible default, because an item that filled half of one view fills about half of another. It is wrong when the user thinks in cells. Somebody who moves a small numeric display into a finer grid may want it to stay two cells wide next to other two-cell items. With the present formula the only way to get that is to paste and then resize by hand, every time.

The example in the existing comment shows it. A span of 2 out of 4 source columns going into 6 columns gives 6 * 2 / 4 = 3. With the new option on, the same call gives the smaller of 2 and 6, which is 2. For rows, a span of 1 out of 2 going into 3 rows gives 1.5 today, and System.Math.Round takes that to the even neighbour, 2. With the option on it stays 1.

I want the choice to live on the clipboard item and not on the method as an extra argument. The drag code that pastes an item calls GetOptimalPasteSize with the column and row counts of the target view. If the item holds the state, that call needs no change and picks up the user's choice at the moment it asks. An argument would push the decision into the drag code, which would then have to find out from somewhere what the user wants for this particular item.

A setting shared by the whole clipboard is another possibility, but it fits less well. The clipboard holds several items, and one may be a plot that should scale while the next is a label that should not. The spans being interpreted belong to the item, and so does the command that removes it, so a per-item switch sits beside things that are already per item.

For the view I need two things: a state to show and an action to trigger. KeepSourceSpans is a bool property that returns early when the value is unchanged and otherwise raises OnPropertyChanged, so a check box can bind to it in both directions. ToggleKeepSourceSpansCommand is a RelayCommand built from a parameterless method, just as RemoveCommand is, so a button or menu entry can flip the state. Because the toggle goes through the property setter, both routes raise the same notification and cannot drift apart.

Keeping the spans needs one limit. The target grid can be smaller than the item: a span of 3 has no place in a grid of 2 columns, and returning 3 would describe a rectangle that cannot fit. So the kept span is the minimum of the stored span and the number of target cells, taken separately for columns and rows. A 3 by 1 item going into a 2 by 4 grid therefore comes out as 2 by 1. I prefer that to falling back to scaling when the item does not fit, since a switch that sometimes does the opposite of its name would be hard to understand.

The two axes follow the same rule, so I put the rule in one private method, GetPasteSpan, which takes a span, the source cell count and the target cell count. Writing the condition twice inside the Size constructor would be longer and would make it easy to limit one axis against the wrong count. The method can sit at the end of the class, after the snapshot code, because it is only a detail behind GetOptimalPasteSize.

The scaling branch must give what it gives now. I keep the order of operations: the integer product first, then the conversion to double, then the division, then the rounding and the cast. That also keeps a quirk: a span of 1 out of 4 going into a single column gives 0.25 and rounds to 0. A minimum of one cell might be worth discussing, but it would change results for people who never touch the switch, so I leave it. With the switch on, the same input gives 1, because the stored span fits.

The backing field starts as false, so every new item scales until somebody switches it. The constructor only gains the creation of the second command next to the first, and its parameters stay as they are, so the code that copies and the code that cuts can go on creating items as they do. The stored Model is not modified by the switch either: the spans are only read, so turning the option on and off again returns to the scaled size without any loss.

Two comments need attention. The file header says that GetOptimalPasteSize rescales the stored spans to another grid, which becomes only half true, so it has to mention the second mode. The summary on the method gives only the scaling example; I keep that example and add the kept-span result for the same numbers, so a reader sees the two side by side. The view markup still has to bind a control to the new property or command before users can reach the choice.

A test should pin down the default first: 2 of 4 columns into 6 gives 3 with the switch untouched. Then, with the switch on, the same input gives 2, and a span of 3 into 2 columns gives 2. Rows deserve their own case with different numbers from the columns, so that a mix-up of the axes would show. Finally, running the toggle command twice should raise a change notification for KeepSourceSpans each time and bring back the scaled result, while setting the property to the value it already has should raise none.

@@ -2,7 +2,8 @@
  * Stores one copied result view item for the editor clipboard: a clone of its layout settings, the
  * grid size of the view it came from, and a thumbnail. The thumbnail is rendered later on the app
  * thread from the item's visual; for a cut, the original item is removed from its view only after
- * that render. GetOptimalPasteSize rescales the stored spans to another grid.
+ * that render. GetOptimalPasteSize rescales the stored spans to another grid, or keeps them
+ * unscaled when KeepSourceSpans is set.
  */
 using CALREFEN.Toolkit.Product;
 using CALREFEN.UI.Base;
@@ -21,6 +22,7 @@
     public class ResultViewEditorClipboardItemViewModel : ListItemViewModelBase<ResultViewEditorClipboardViewModel, ResultViewEditorClipboardItemViewModel>
     {
         private BitmapSource _smallView;
+        private bool _keepSourceSpans;
         private readonly int _viewColumns;
         private readonly int _viewRows;
 
@@ -38,9 +40,31 @@
         }
 
 
+        /// <summary>
+        /// If set, the item is pasted with the column and row spans it had in its source grid.
+        /// Otherwise the spans are scaled in proportion to the target grid.
+        /// </summary>
+        public bool KeepSourceSpans
+        {
+            get => _keepSourceSpans;
+            set
+            {
+                if (value == _keepSourceSpans) return;
+                _keepSourceSpans = value;
+                OnPropertyChanged(nameof(KeepSourceSpans));
+            }
+        }
+
         public RelayCommand RemoveCommand { get; private set; }
 
+        /// <summary>
+        /// Switches between scaled and original spans for this item.
+        /// </summary>
+        public RelayCommand ToggleKeepSourceSpansCommand { get; private set; }
+
         private void Remove() => List.Items.Remove(this);
+
+        private void ToggleKeepSourceSpans() => KeepSourceSpans = !KeepSourceSpans;
 
         /// <summary>
         /// Cell position and spans of the copied item in its source grid.
@@ -48,12 +72,14 @@
         public System.Windows.Int32Rect GetIntBounds() => new(Model.Column, Model.Row, Model.ColumnSpan, Model.RowSpan);
 
         /// <summary>
+        /// Column and row span to use when pasting into a grid of the given size.
         /// Example: span 2 of 4 source columns pasted into a 6-column view gives round(6*2/4) = 3
-        /// columns; rows scale the same way.
+        /// columns; rows scale the same way. With KeepSourceSpans set, the same paste gives 2
+        /// columns, and a span larger than the target grid is limited to the grid.
         /// </summary>
         public System.Drawing.Size GetOptimalPasteSize(int targetViewColumns, int targetViewRows) =>
-            new((int)System.Math.Round((double)(targetViewColumns * Model.ColumnSpan) / _viewColumns), 
-               (int)System.Math.Round((double)(targetViewRows * Model.RowSpan) / _viewRows));
+            new(GetPasteSpan(Model.ColumnSpan, _viewColumns, targetViewColumns),
+                GetPasteSpan(Model.RowSpan, _viewRows, targetViewRows));
 
         /// <summary>
         /// Finds the first visual whose DataContext is the item, then its first ContentPresenter
@@ -89,6 +115,7 @@
             }
 
             RemoveCommand = new RelayCommand(Remove);
+            ToggleKeepSourceSpansCommand = new RelayCommand(ToggleKeepSourceSpans);
         }
 
         private void InitSmallView(ResultViewItemViewModel item, UIElement viewToRender, bool cutAfterSnapshot)
@@ -103,5 +130,19 @@
                 item.View.Model.ViewItemSettings.Remove(item.Model);
             }
         }
+
+        /// <summary>
+        /// Paste span along one axis, either kept from the source grid or scaled to the target grid.
+        /// </summary>
+        private int GetPasteSpan(int span, int sourceCells, int targetCells)
+        {
+            if (KeepSourceSpans)
+            {
+                // The target grid may have fewer cells than the item spans.
+                return System.Math.Min(span, targetCells);
+            }
+
+            return (int)System.Math.Round((double)(targetCells * span) / sourceCells);
+        }
     }
 }
